Several subject screen tests only look at the screen, so they would still pass if the screen changed its grid and tree without saving anything. The modify test checks only the direction words in the grid. The delete test checks only the grid and tree. The add test stores a typed code and name but checks only the direction. The empty-table test never confirms that the cancelled dialog left the table empty. Each add, modify, delete and refusal should also be checked against the stored rows. That includes confirming that rows which should stay untouched really stay as seeded.

The header comment claims the tests check the tree, the grid's columns, and the stored code and direction. Only the add test queries the table for a direction, and only the refusal test counts rows. Apart from the empty-table test reading its stored code, every other effect is judged from the screen. A screen that updates its bound grid or rebuilds its tree from in-memory data could show the expected words and nesting while writing nothing. These tests would not notice. The gap lies in the tests themselves, so they should be sharpened rather than loosened.

Start with `ModifyChangesTheDirection`. It selects 现金, answers the dialog with index 1 of `cmbDirect`, presses 修改, and checks that the `directname` column reads 贷方 twice. Two things are missing. Nothing confirms that `sbidirect` for `001` is now stored as C. Nothing confirms that pressing 确定 left 现金's user code and name as they were. A modify that rewrote the user code or name of the wrong row would go unseen. The grid check is also weak on its own, because 短期借款 was already C.

`DeleteRemovesALeafFromGridAndTree` has the mirror problem. It answers the confirm box with Yes and then checks that the grid holds only `1001` and that the tree reads `所有科目(现金(人民币))`. If the screen dropped the row from its view but left it in `subjectinfo`, both checks would still hold. The test also says nothing about 现金 and 人民币 surviving in the table.

`AddSavesUnderTheFocusedSubjectWithItsDirection` does query the table, but only for `sbidirect` at `00201`. The user code 200101 and the name 银行借款 are typed into the dialog and never checked in storage. A mix-up between `edtUserCode` and `edtName` would pass. So would a double insert under 002.

`FirstSubjectOfAnEmptyTableIsAddedAfterACancel` reads `select sbicode from subjectinfo` with no condition. That works only while the table holds exactly one row. If the cancelled dialog had inserted a blank row anyway, the table would hold two rows, and the result would depend on which one the database returns first. The test would fail or pass for the wrong reason. The cancel is also never checked directly, even though the test's own comment makes it the point.

`EmptyCodeAndDeleteOfAParentAreRefused` checks the refusal texts and a total count of 4. A count stays at 4 if one row was removed and another added, which is unlikely but possible. It also does not confirm that the refused parent still has its child in the tree.

I want one small private helper that checks a stored row field by field. It takes the code, user code, name and direction, and asserts each of `sbiusercode`, `sbiname` and `sbidirect` for that `sbicode` through `DbValue`. `DbValue` is already used in this class with single-value selects, and its results are compared to strings ("C") and longs (4L). So comparing a stored string column to a string literal follows the existing pattern. If the row is missing, `DbValue` probably returns null, and every field assertion then fails. That is the wanted outcome. I give each assertion a message naming the field and the code, so a failure says which column went wrong.

I keep the helper to those four columns on purpose. The table has six, but the names of the parent column and the last column appear nowhere in these lines. Guessing them would make the helper break on a name rather than on behaviour. Parent placement is already covered by the `Tree` assertions, which show the nesting directly. I could have changed the `DbValue` calls to select several columns at once, but `DbValue` evidently returns a single value, so one query per field is the honest shape.

With the helper in place, each test gets assertions that match its own claim. The add test keeps its direction assertion and also stores-checks `00201` as 200101, 银行借款, C. It then counts `sbicode like '002%'`. Before the add that count is 1 (only 002). After one correct add it is 2L. A double insert would give 3. The seeded 002 is checked as 2001, 短期借款, C, so the add must not disturb its parent.

The empty-table test gets a count of 0L right after the cancelled dialog. After the real add it gets a count of 1L before the existing "01" assertion, so that unconditional select is only trusted once the table is known to hold one row. It then checks the user code 1001 and the name 现金 of row `01`. I do not check the direction there. The test never touches `cmbDirect`, and nothing in these lines says which index the combo starts on. Asserting D would rest on a guess.

The modify test checks the stored row for 001 as 1001, 现金, C, and 002 as 2001, 短期借款, C. It also checks that the tree still reads `所有科目(现金(人民币),短期借款)`, so the code and name that drive the tree are unchanged. I deliberately do not assert the child 人民币's direction after the parent's change. Some accounting screens push a parent's direction down to its children, and nothing in these lines decides that either way.

Here is an example. Under the present modify test, a screen that updated `directname` in its grid but never ran the update would give 贷方 and 贷方 and pass. Under the sharpened test the same screen returns "D" for `sbidirect` at `001`, and the direction assertion fails with a message naming 001. For delete, the seeded table holds four rows, counting the root row the refusal test's comment attributes to the fresh database. A delete that only hid 短期借款 would leave the count for `sbicode = '002'` at 1 instead of the expected 0L, and the test now fails there.

The delete test also confirms that 001 (1001, 现金, D) and 00101 (100101, 人民币, D) are still stored. Removing a leaf must not take its sibling branch with it. The refusal test gets three additions. A count of rows named 银行存款 must be 0L, so the refused add stored nothing under any code. Row 001 must be intact. The tree must still show 人民币 under 现金. These sit after the existing total count, which stays at 4L unchanged.

Finally, I adjust the header comment so it says the tests check the stored rows, not just code and direction, because after this work that is what they do. No existing assertion is dropped or weakened, and no test changes what it presses or how its dialogs are answered. Only new checks follow the existing ones.

@@ -2,7 +2,7 @@
  * Drives the subject screen against the fresh database. Each test seeds two top-level subjects,
  * one debit and one credit, and a debit child under the first. Tests add, modify and delete
  * through dialogs answered by handlers registered before each press. They check the tree, the
- * grid's columns and the stored code and direction.
+ * grid's columns and the stored rows, so a screen that changes only its display does not pass.
  */
 using System.Windows.Forms;
 using AIMS.Info;
@@ -54,8 +54,12 @@
 			});
 			Press(frm, "新增");
 			Assert.AreEqual("所有科目(现金(人民币),短期借款(银行借款))", Tree(frm));
-			// The first child of 002 gets code 00201.
+			// The first child of 002 gets code 00201, stored with the typed code and name.
 			Assert.AreEqual("C", DbValue("select sbidirect from subjectinfo where sbicode = '00201'"));
+			Stored("00201", "200101", "银行借款", "C");
+			// Exactly one row was added under 002, and 002 itself is untouched.
+			Assert.AreEqual(2L, DbValue("select count(*) from subjectinfo where sbicode like '002%'"));
+			Stored("002", "2001", "短期借款", "C");
 		}
 
 		[Test]
@@ -67,6 +71,8 @@
 			// table codes start at 01.
 			Answer(dlg => Press(dlg, "取消"));
 			Press(frm, "新增");
+			// The cancelled dialog stores nothing.
+			Assert.AreEqual(0L, DbValue("select count(*) from subjectinfo"));
 			Answer(dlg =>
 			{
 				Find<TextEdit>(dlg, "edtUserCode").Text = "1001";
@@ -75,7 +81,11 @@
 			});
 			Press(frm, "新增");
 			Assert.AreEqual("现金", Tree(frm));
+			// Only the confirmed subject is stored, so the unconditional select reads its code.
+			Assert.AreEqual(1L, DbValue("select count(*) from subjectinfo"));
 			Assert.AreEqual("01", DbValue("select sbicode from subjectinfo"));
+			Assert.AreEqual("1001", DbValue("select sbiusercode from subjectinfo where sbicode = '01'"));
+			Assert.AreEqual("现金", DbValue("select sbiname from subjectinfo where sbicode = '01'"));
 		}
 
 		[Test]
@@ -92,6 +102,10 @@
 			// After 现金 is changed to credit, both top-level rows show credit, since 短期借款 was
 			// already C.
 			CollectionAssert.AreEqual(new[] { "贷方", "贷方" }, Column(frm, "directname"));
+			// The new direction is stored, and 现金 keeps its code, name and place in the tree.
+			Stored("001", "1001", "现金", "C");
+			Stored("002", "2001", "短期借款", "C");
+			Assert.AreEqual("所有科目(现金(人民币),短期借款)", Tree(frm));
 		}
 
 		[Test]
@@ -103,6 +117,10 @@
 			Press(frm, "删除");
 			CollectionAssert.AreEqual(new[] { "1001" }, Column(frm, "sbiusercode"));
 			Assert.AreEqual("所有科目(现金(人民币))", Tree(frm));
+			// The row is gone from the table, while 现金 and its child are still stored.
+			Assert.AreEqual(0L, DbValue("select count(*) from subjectinfo where sbicode = '002'"));
+			Stored("001", "1001", "现金", "D");
+			Stored("00101", "100101", "人民币", "D");
 		}
 
 		[Test]
@@ -133,6 +151,20 @@
 			// Three seeded rows plus one from the fresh database remain, so neither the add nor
 			// the delete changed the table.
 			Assert.AreEqual(4L, DbValue("select count(*) from subjectinfo"));
+			// The refused name was stored under no code, and the refused parent still holds its
+			// child in the table and the tree.
+			Assert.AreEqual(0L, DbValue("select count(*) from subjectinfo where sbiname = '银行存款'"));
+			Stored("001", "1001", "现金", "D");
+			Assert.AreEqual("所有科目(现金(人民币),短期借款)", Tree(frm));
+		}
+
+		// Checks the stored row of a subject field by field; a missing row fails on every field.
+		private void Stored(string code, string userCode, string name, string direct)
+		{
+			string where = " from subjectinfo where sbicode = '" + code + "'";
+			Assert.AreEqual(userCode, DbValue("select sbiusercode" + where), "user code of " + code);
+			Assert.AreEqual(name, DbValue("select sbiname" + where), "name of " + code);
+			Assert.AreEqual(direct, DbValue("select sbidirect" + where), "direction of " + code);
 		}
 	}
 }
